Messages must not call a field kind a passkey unless it is one. Today the plural and singular words for a kind treat passkeys as the catch-all, so any kind that has no words of its own is described as "passkeys" or "passkey". Someone reading a rule message would be told about the wrong kind of value, and nothing would signal the mistake. A kind without words should be refused with an ArgumentOutOfRangeException in both the plural and the singular. The words for all kinds named today, passkeys included, must stay exactly as they are.

Shown and One each turn a FieldCategory into words for a message, one in the plural and one in the singular. Both are switch expressions that name ten kinds and then end in a discard arm. In Shown that arm gives "passkeys" and in One it gives "passkey". The passkey kind is never named in either of them; it gets its words only because it is what remains. The comment at the head of the file says so outright: any kind they do not list reads as passkeys.

That is the cause of the problem. The discard arm does two jobs that should be separate. It answers correctly for FieldCategory.Passkey, and it also answers, with the same confidence, for every value that nobody has thought about. A kind that joins the enum later without words, or a number cast to the enum that matches no member, comes out as a passkey. Neither the compiler nor the running program objects, since a discard arm makes the switch complete.

The consequence is a sentence that is fluent and wrong. The settings and rules view models put the result of Shown into what a person reads about an agent's rules, so the word is how that person knows which values are meant. A mislabelled kind there is worse than a failure during development, because a failure is noticed at once and a plausible wrong noun can stay for a long time.

Take a value that no arm names, say (FieldCategory)99, assuming the enum has no such member. Under the present lines Shown gives "passkeys" and One gives "passkey" for it. Under the new lines both throw ArgumentOutOfRangeException, with category as the parameter name and the offending value attached. FieldCategory.Passkey itself gives "passkeys" and "passkey" before and after; the difference is that it now has an arm of its own instead of arriving there by default.

Throwing is the answer this class already gives in a like case. Key ends in a discard arm that throws ArgumentOutOfRangeException with the text "only a ruled category has a key". I want the same form here, with a message that fits: no words name this category. A neutral fallback such as "values" would avoid the false claim, but it would still hide the omission and leave a vague message for the user, so I prefer the refusal.

The smallest repair would be to name Passkey in each switch and let each discard arm throw. That works, but it leaves two parallel lists of eleven kinds that have to be extended together, and a kind added to one alone would be fine in the plural and blow up in the singular. Since I am making a missing entry an error, I would rather have one place where an entry can be missing. So a private Words holds both forms as a pair per kind, Shown takes the plural and One takes the singular. A kind then has both or neither.

I keep Words private and leave the signatures of Shown and One alone, so callers still pass a FieldCategory and get a string. The pair has named elements, Plural and Singular, because two strings side by side are easy to swap. The one entry where a swap would not show is notes, whose two forms are both "notes" today. That reads a little oddly as a singular, but it is the present text and not part of this problem, so I carry it over unchanged.

The risk in turning a fallback into an exception is a caller that relies on the fallback. The view models take their kinds largely from Ruled, and passwords, custom fields, environment variables, cards, identities, one-time codes, notes and attachments all keep their words, as do URLs, usernames and passkeys. What still has to be checked is that FieldCategory has no member beyond these eleven. If it has one, it is being called a passkey now and needs a proper pair of words along with this change.

The head comment has to change as well, because its last clause describes exactly the behaviour that goes away. It should say that both words come from one list and that a kind missing there is refused. The public methods each gain an exception line in their documentation, since a caller can now see an exception from them where there was always a string before.

A test should go through every member of the enum and ask for both Shown and One, which fails as soon as a new kind comes without words. Beside that, it should pin the passkey pair explicitly, pin the full table of existing texts so that nothing shifts while the two lists become one, and assert that an undefined value throws ArgumentOutOfRangeException from both methods. The notes pair deserves its own assertion, as the only one whose plural and singular are equal.

@@ -3,7 +3,8 @@
  * names each kind for running text and for agents.toml. Of is the classifier. Ruled lists the
  * kinds that carry a rule. Key maps each ruled kind to its agents.toml word, and TryParseKey
  * reverses that mapping by searching Ruled, so Key and Ruled must stay in step. Shown and One give
- * plural and singular words for messages, and any kind they do not list reads as passkeys.
+ * plural and singular words for messages. Both take them from Words, the one list of every kind,
+ * and a kind missing there is refused rather than read as some other kind.
  */
 namespace Qualelia.Core.Agents;
 
@@ -77,36 +78,12 @@
     /// <summary>
     /// The plural of a kind, in running text.
     /// </summary>
-    public static string Shown(FieldCategory category) => category switch
-    {
-        FieldCategory.Url => "URLs",
-        FieldCategory.Username => "usernames",
-        FieldCategory.Password => "passwords",
-        FieldCategory.CustomField => "custom fields",
-        FieldCategory.ProjectVariable => "environment variables",
-        FieldCategory.Card => "card values",
-        FieldCategory.Identity => "identity values",
-        FieldCategory.Totp => "one-time codes",
-        FieldCategory.Notes => "notes",
-        FieldCategory.Attachment => "attachments",
-        _ => "passkeys",
-    };
+    /// <exception cref="ArgumentOutOfRangeException">No words name the category.</exception>
+    public static string Shown(FieldCategory category) => Words(category).Plural;
 
     /// <summary>A kind, in running text.</summary>
-    public static string One(FieldCategory category) => category switch
-    {
-        FieldCategory.Url => "URL",
-        FieldCategory.Username => "username",
-        FieldCategory.Password => "password",
-        FieldCategory.CustomField => "custom field",
-        FieldCategory.ProjectVariable => "environment variable",
-        FieldCategory.Card => "card value",
-        FieldCategory.Identity => "identity value",
-        FieldCategory.Totp => "one-time code",
-        FieldCategory.Notes => "notes",
-        FieldCategory.Attachment => "attachment",
-        _ => "passkey",
-    };
+    /// <exception cref="ArgumentOutOfRangeException">No words name the category.</exception>
+    public static string One(FieldCategory category) => Words(category).Singular;
 
     /// <summary>
     /// Every kind with a rule, password first.
@@ -161,4 +138,26 @@
         _ => throw new ArgumentOutOfRangeException(nameof(category),
              category, "only a ruled category has a key"),
     };
+
+    /// <summary>The plural and the singular of a kind, in running text.</summary>
+    /// <remarks>
+    /// Every kind stands here by name, passkeys too. A kind without words is an error, so that
+    /// no message calls it by another kind's name.
+    /// </remarks>
+    private static (string Plural, string Singular) Words(FieldCategory category) => category switch
+    {
+        FieldCategory.Url => ("URLs", "URL"),
+        FieldCategory.Username => ("usernames", "username"),
+        FieldCategory.Password => ("passwords", "password"),
+        FieldCategory.CustomField => ("custom fields", "custom field"),
+        FieldCategory.ProjectVariable => ("environment variables", "environment variable"),
+        FieldCategory.Card => ("card values", "card value"),
+        FieldCategory.Identity => ("identity values", "identity value"),
+        FieldCategory.Totp => ("one-time codes", "one-time code"),
+        FieldCategory.Notes => ("notes", "notes"),
+        FieldCategory.Attachment => ("attachments", "attachment"),
+        FieldCategory.Passkey => ("passkeys", "passkey"),
+        _ => throw new ArgumentOutOfRangeException(nameof(category),
+             category, "no words name this category"),
+    };
 }
